A manual tick is meant to block until its own handler run has finished, but it can return early whenever the timer has also elapsed. A subscriber that throws during a manual tick takes the whole process down instead of informing the caller. Make Tick return only when the run it started has ended, whatever timer ticks or other manual ticks are doing, and let a subscriber's exception reach the caller of Tick. Ticking a disposed timer should still fail with ObjectDisposedException, but without running subscribers, and disposing during a manual tick should be harmless.

Tick promises to run the handler on a new thread and block until it has run. It keeps that promise through one AutoResetEvent belonging to the whole instance: the caller waits on it, and TickableTimer_Elapsed sets it once the subscribers return. The weak point is that the timer's own elapses go through the same handler, so they set the same event. The signal means that some run has ended, while the caller needs to know that its own run has ended.

Take the default interval of 100 milliseconds, a started timer and a subscriber that needs 50 milliseconds. The timer elapses at 100 and 200, and nobody is waiting, so the event is left signalled. A Tick at 250 starts its thread, and WaitOne returns at once, while the subscriber is busy until about 300. Code that reads the subscriber's result straight after Tick reads it too soon.

It does not correct itself either. The early Tick consumes the stale signal, and then its own handler run sets the event again at about 300. The next Tick finds that leftover and also returns early. One timer elapse is therefore enough to put every later manual tick a step ahead of its handler, even if the timer is stopped in between.

Overlapping manual ticks have the same fault in a worse form. If a subscriber calls Tick, the outer and inner callers wait on one event, and the inner run's signal releases only one of them. If that is the outer caller, the inner one keeps waiting, and the outer handler cannot finish and signal because it is blocked inside that inner call. With nothing else to set the event, that is a hang.

Exceptions are the second gap. The lambda in Tick has no catch, so a subscriber that throws InvalidOperationException on a manual tick leaves an unhandled exception on a fresh thread, which ends the process. The base timer swallows whatever its Elapsed handlers throw, so the same subscriber is survivable on a timer tick. The caller of Tick is already blocked waiting for the result and is the natural place to deliver the failure.

Resetting the event at the top of Tick is the smallest idea, but it only narrows the window: an elapse between the reset and the end of the manual run still releases the caller early. Serialising all runs with a lock would remove the overlap, but it changes when timer ticks run and makes a Tick from inside a subscriber deadlock every time. A fresh event per call would work, yet it still needs creating, setting on every path and closing.

The thread itself is already a completion signal that belongs to one call. Tick creates it, so Join on it waits for exactly that run and nothing else. The shared event then has no purpose, and TickableTimer_Elapsed goes back to only raising Elapsed. In the 250 millisecond example, Join returns at about 300, when the subscriber is done, and nothing is left over to disturb the following call. I keep the dedicated thread, because subscribers may rely on not running on the caller's.

For the exception I catch inside the lambda and store it in a local that the lambda captures, so concurrent ticks cannot see each other's failure. Join also makes the write on the other thread safely readable afterwards. Rethrowing with a plain throw of the stored object would reset its stack trace to Tick, which hides the subscriber at fault, so I use ExceptionDispatchInfo. The InvalidOperationException from the example now arrives in the caller with the subscriber's frames intact. That type needs .NET Framework 4.5 or later; the null-conditional operator in Dispose suggests a recent enough toolchain, but the project's target still has to be checked.

Disposal needs care, because closing the event has a side effect worth keeping. Today a Tick after disposal meets a closed event and the waiting caller gets ObjectDisposedException, although the thread is already started, so subscribers can run and the handler's Set can throw on that thread with nothing to catch it. With no event, Tick would quietly work on a disposed timer. A small _disposed flag keeps the exception, and testing it before the thread is created means no subscriber runs. It is volatile because disposal may well happen on another thread.

Disposing while a manual tick is in progress becomes simple. At present a subscriber that disposes the timer closes the event its own run is about to set, and that Set throws on the fresh thread. With the flag read only on entry, the run that is under way finishes and its caller returns normally. A Tick racing with Dispose either passes the check and completes or is refused, and both are sensible outcomes.

Some things I leave alone deliberately. Subscribers still get a null ElapsedEventArgs on a manual tick, the sender is still the timer, and a manual run can still overlap a timer run, so subscribers need the same thread safety as before. A caller that holds a lock its subscriber wants will still block for good, since waiting is the whole point of Tick. The opening comment and the one on Elapsed have to change too: the first describes the event signalling, and the second is where a subscriber's author would look to learn where exceptions go.

Tests should pin the wait first: let the timer elapse, stop it, then call Tick several times with a slow subscriber and assert after each call that the run has completed. A subscriber that calls Tick once from within should finish rather than hang, under a test timeout. A throwing subscriber should surface its own exception type from Tick, and a later Tick with that subscriber detached should succeed. Last, Tick after Dispose should throw ObjectDisposedException with the subscriber's count unchanged, and a subscriber that disposes the timer should let Tick return.

@@ -1,13 +1,15 @@
 /*
  * A System.Timers.Timer that can also be fired on demand. The timer's own Elapsed is routed
- * through one private handler, which raises this class's Elapsed event and then signals an
- * AutoResetEvent. Tick runs that handler on a fresh thread and waits for the signal.
+ * through one private handler, which raises this class's Elapsed event. Tick runs that handler
+ * on a fresh thread of its own and waits for that thread to end. Timer and manual ticks share
+ * no completion signal, so neither can release a caller that is waiting for the other.
  */
 namespace Elnero.Playback.Client.Shared.Timers {
     public class TickableTimer : System.Timers.Timer, ITickableTimer, System.IDisposable {
         /// <summary>
         /// Hides the base event. Subscribers attach here and are raised by TickableTimer_Elapsed
-        /// for both timer and manual ticks.
+        /// for both timer and manual ticks. What a subscriber throws on a timer tick is swallowed
+        /// by the base timer; what it throws on a manual tick reaches the caller of Tick.
         /// </summary>
         public event System.Timers.ElapsedEventHandler Elapsed;
 
@@ -19,9 +21,10 @@
         }
 
         /// <summary>
-        /// Starts unsignalled, so Tick's WaitOne blocks until a handler run sets it.
+        /// Set by Dispose and read by Tick, possibly on different threads. Only new manual ticks
+        /// are refused; one that is already running is left to finish.
         /// </summary>
-        private readonly System.Threading.AutoResetEvent _autoResetEvent = new System.Threading.AutoResetEvent(false);
+        private volatile bool _disposed;
 
         public TickableTimer(double interval) : base(interval)
         {
@@ -29,20 +32,42 @@
         }
 
         /// <summary>
-        /// Runs the handler on a new thread and blocks until it has run.
+        /// Runs the handler on a new thread and blocks until that run, and no other, has ended.
         /// Subscribers get a null ElapsedEventArgs on a manual tick.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber is rethrown on the calling thread with its original
+        /// stack trace. Runs may overlap: a timer tick can happen during a manual one, and a
+        /// subscriber may call Tick itself.
+        /// </remarks>
+        /// <exception cref="System.ObjectDisposedException">The timer has been disposed.</exception>
         public void Tick()
         {
-            // The lambda matches ParameterizedThreadStart, and Start() passes null as its unused
-            // argument.
-            global::System.Threading.Thread thread = new global::System.Threading.Thread((object sender) => {
-                this.TickableTimer_Elapsed(this, null);
+            if (this._disposed) {
+                throw new global::System.ObjectDisposedException(this.GetType().FullName);
+            }
+
+            // Local to this call, so overlapping ticks cannot see each other's failure.
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+
+            global::System.Threading.Thread thread = new global::System.Threading.Thread(() => {
+                try {
+                    this.TickableTimer_Elapsed(this, null);
+                }
+                catch (global::System.Exception exception) {
+                    // Left unhandled on this thread, it would end the process.
+                    failure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+                }
             });
 
             thread.Start();
 
-            this._autoResetEvent.WaitOne();
+            // The thread belongs to this call alone, so its end is the end of this run.
+            thread.Join();
+
+            if (failure != null) {
+                failure.Throw();
+            }
         }
 
         private void TickableTimer_Elapsed(object sender, global::System.Timers.ElapsedEventArgs e)
@@ -54,15 +79,12 @@
             if (elapsed != null) {
                 elapsed(sender, e);
             }
-
-            // Signalled once subscribers have run, so a waiting Tick() returns after its handler.
-            this._autoResetEvent.Set();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
-                this._autoResetEvent?.Close();
+                this._disposed = true;
             }
 
             base.Dispose(disposing);
